The select methods for INIT, NUMMERATOR_DOK and BERECHTIGUNG that take a list of columns set up their handler holder before the column list is built, and only later enter the block that disposes it. If building the statement fails, for example over a bad column name, the holder is never disposed and whatever it opened stays open. No select in this file should hold a handler until its statement is complete, and each must always release it. Run all nine, including the two RefTime queries, through one common sequence. Statements, parameters, results and signatures stay as they are.

The select methods here all follow one pattern. They construct a DBHandlerHolder from the caller's handler and a fresh ALDataBaseHandler, replace pHandler with the handler the holder exposes, assemble sqlExec, and then enter using (dbhh). Inside the block they create the command, add parameters, translate, fill the table and return its DataSet.

The weak spot is the gap between the first step and the using block. A using statement protects only what runs inside it. In seven of the nine selects the assembly of sqlExec calls GetColumnList, which works on the target table, the table info and the caller's pSelectColumns. That is real work on caller-supplied input, and it happens while the holder already exists but nothing guarantees its disposal. In ALe0030SchluesselWert the call to NV(pWert) sits in the same gap.

How much this costs depends on what the holder acquires, which I infer rather than know. It takes both a possible caller handler and a new ALDataBaseHandler, so it probably falls back to the new one when no handler is supplied, and Dispose then probably closes what was opened. If so, a failed column list leaves a connection to the garbage collector. If the holder turns out to open lazily, the change is merely tidier, and it does no harm.

Take ALe0030AllMandMod with a null handler, pMandant 1, pModul 2 and one select column that GetColumnList refuses. Under the present lines the holder is constructed, pHandler is reassigned, GetColumnList throws, and control leaves the method before using (dbhh) is reached, so Dispose never runs. Under the new lines GetColumnList is the first thing evaluated. The same exception reaches the caller, and no holder has been constructed, so there is nothing to release.

Now the same call with valid columns. Today the text ends in "from INIT where MANDANT=@pMandant and MODUL=@pModul order by SCHLUESSEL", with pMandant bound to 1 and then pModul bound to 2. Afterwards the text, the parameter names, the types, the sizes and the order of binding are identical. The table is filled through the same FillDataTable call and the same pDataTable.DataSet comes back. That includes the null result for a table that belongs to no DataSet.

The smallest cure would be to move the two holder lines below the sqlExec assignment in each affected method. It would work, but it leaves the correct order as a convention repeated nine times, and the next select copied from a neighbour could easily put something back into the gap. I prefer to make the order structural. One private method, FillFromSelect, accepts a finished statement, so by the time a holder exists there is no string left to build.

FillFromSelect declares the holder in the using statement itself and reads PHandler as the first line inside. That closes the gap completely, because even the property read is now covered by Dispose. The remaining steps keep their order: create the command, bind, translate, fill, return. TranslateCommand must still see the command with all parameters attached, so binding has to happen before it, inside the shared sequence.

Binding is what differs between the methods, and it needs both the command and the handler the holder exposes. Each select therefore passes a small callback that receives the two. I considered passing an array of name, type, size and value descriptions instead, but that would need a new type that merely mirrors the arguments of AddInputParameter. With a callback the existing AddInputParameter calls survive nearly word for word, with the same static argument types, so the same overloads are chosen as today.

There is one trap in the callback. The select method still has a parameter called pHandler, and after this change it holds the caller's original argument, which may be null or different from the holder's handler. Binding with that one would be wrong. The callback's own parameter is therefore called handler, and every AddInputParameter call uses it. Reusing the name pHandler inside the anonymous method would not compile anyway, since it would clash with the enclosing parameter.

I write the callbacks as anonymous delegates against a private delegate type declared in the class, rather than as lambdas against a framework type. I do not know which language level or framework version the project is held to, and this form needs the least of both. The delegate and the method are private, so nothing outside the class can start to depend on them. It is a partial class, though, so I still have to check that no sibling part already declares either name.

ALe0030GetAll binds nothing. It passes null, and FillFromSelect skips the binding step in that case. An empty delegate would do as well, but null says more plainly that the select has no conditions. The remark above the method, that TranslateCommand is the only step between creating and filling the command, remains true.

ALe0030RefTime and ALe0031RefTime have constant statements, so they do not suffer from the gap today. I move them as well, because leaving two selects with their own copy of the sequence would keep alive the pattern I am trying to retire. Their text and parameters stay as they are. The row-count methods do not fill a table and keep their own sequence, and the header comment has to say so, since it currently claims that every method works the same way. The comments in ALe0030AllMandMod about the holder, the using block and the translation step move to where that code now lives.

Callers should notice nothing on the successful path. The entity classes cast the returned DataSet to their own set type and pass the same arguments as before, and the public signatures, including the params arrays, do not change. The only visible shift is in a call that would fail twice, with a bad column list and a holder that cannot be constructed. The column list error now comes first, where previously the holder's did. I find that acceptable, and arguably better, because the caller's mistake is reported without touching the database.

A test should pin the failure path first: call one of the column-list selects with a column that GetColumnList rejects and check that no handler is left open. Beyond that, ALe0030SchluesselWert deserves a case with an empty pWert, because its statement mixes the inlined NV result with a bound @pWert, and both must come out as they do now. A run of ALe0030GetAll covers the null binder, and one select with a handler supplied by the caller shows that the holder still treats it as before. The command object is not disposed explicitly, just as today; I leave that alone because it is a separate question from the handler's lifetime.

@@ -1,11 +1,12 @@
 /*
  * Static data-access methods for the INIT, NUMMERATOR_DOK and BERECHTIGUNG tables, each running
- * one SQL text command and returning either a filled DataSet or a row count. Every method follows
- * the same sequence: it wraps the incoming handler in a DBHandlerHolder and switches to the
- * handler the holder exposes. It then builds the SQL string and, inside a using block, creates the
- * command, adds the parameters, calls TranslateCommand and executes. Select methods fill the
- * caller's DataTable through FillDataTable and return that table's DataSet, while insert, update
- * and delete methods return ExecuteNonQuery's affected-row count. Updates and deletes also require
+ * one SQL text command and returning either a filled DataSet or a row count. Select methods build
+ * the complete SQL string first, including any column list, and hand it to FillFromSelect. That
+ * method wraps the incoming handler in a DBHandlerHolder, switches to the handler the holder
+ * exposes, creates the command, has the parameters added, calls TranslateCommand, fills the
+ * caller's DataTable through FillDataTable and returns that table's DataSet. Insert, update and
+ * delete methods wrap the handler themselves, execute inside their own using block and return
+ * ExecuteNonQuery's affected-row count. Updates and deletes also require
  * the row's current rowid, which the RefTime queries return, so a row whose rowid no longer
  * matches is left untouched and the count is 0.
  */
@@ -22,6 +23,40 @@
     public partial class ALStoredProcCallBase : StoredProcCallBase
     {
 		/// <summary>
+		/// Adds the parameters of one select to its command. pHandler is the handler the holder
+		/// exposes, which is not necessarily the one the caller gave to the select method.
+		/// </summary>
+		private delegate void SelectParameterBinder(IDbCommand pCmd, DataBaseHandler pHandler);
+
+		/// <summary>
+		/// Runs one select, fills pDataTable and returns its DataSet. pSqlExec must be the finished
+		/// statement: everything that can fail while the text is built, such as GetColumnList, has
+		/// to happen before this call, so that no holder is open at that time. pBinder adds the
+		/// parameters and is null for a select without any.
+		/// </summary>
+		private static System.Data.DataSet FillFromSelect(DataBaseHandler pHandler, DataTable pDataTable, string pSqlExec, SelectParameterBinder pBinder)
+        {
+            // The holder is created in the using statement itself, so Dispose runs whenever any
+            // later step throws.
+            using (DBHandlerHolder dbhh = new DBHandlerHolder(pHandler, new ALDataBaseHandler()))
+            {
+                // From here on only the handler the holder exposes is used, rather than
+                // necessarily the argument.
+                pHandler = dbhh.PHandler;
+                IDbCommand cmd = DataBaseFactory.CreateTextCommand(pHandler, pSqlExec);
+                if (pBinder != null)
+                {
+                    pBinder(cmd, pHandler);
+                }
+                // Called after all parameters are attached, so it works on the finished command
+                // right before execution.
+                DataBaseFactory.TranslateCommand(pHandler, cmd);
+                DataBaseFactory.FillDataTable(pHandler, cmd, pDataTable);
+                return pDataTable.DataSet;
+            }
+        }
+
+		/// <summary>
 		/// Reads every INIT row for one MANDANT and MODUL pair, sorted by SCHLUESSEL. The select
 		/// list comes from GetColumnList, which receives the target table, the INIT table info and
 		/// pSelectColumns. pDataTable is filled and its DataSet is returned; DataTable.DataSet is
@@ -30,30 +65,17 @@
 		/// </summary>
 		public static System.Data.DataSet ALe0030AllMandMod(DataBaseHandler pHandler, DataTable pDataTable, int pMandant, int pModul, params string[] pSelectColumns)
         {
-            // The holder is built from the caller's handler and a fresh ALDataBaseHandler, and the
-            // next line replaces pHandler with the handler the holder exposes, so every later call
-            // uses that one rather than necessarily the argument.
-            DBHandlerHolder dbhh = new DBHandlerHolder(pHandler, new ALDataBaseHandler());
-            pHandler = dbhh.PHandler;
             // Only the column list is spliced into the text; MANDANT and MODUL are bound as
             // parameters below.
             string sqlExec = "select " + GetColumnList(pDataTable, ALInitBase.GetTableInfo(), pSelectColumns) + " from INIT " +
 				"where MANDANT=@pMandant " + 
 				"and MODUL=@pModul " + 
 				"order by SCHLUESSEL";
-            // The using block ties the holder's lifetime to the command's execution, so Dispose
-            // runs even when adding parameters, translating or filling throws.
-            using (dbhh)
-            {
-                IDbCommand cmd = DataBaseFactory.CreateTextCommand(pHandler, sqlExec);
-                DataBaseFactory.AddInputParameter(cmd, pHandler, "pMandant", SqlDbType.Int, -1, pMandant, false);
-                DataBaseFactory.AddInputParameter(cmd, pHandler, "pModul", SqlDbType.Int, -1, pModul, false);
-                // Called after all parameters are attached, so it works on the finished command
-                // right before execution.
-                DataBaseFactory.TranslateCommand(pHandler, cmd);
-                DataBaseFactory.FillDataTable(pHandler, cmd, pDataTable);
-                return pDataTable.DataSet;
-            }
+            return FillFromSelect(pHandler, pDataTable, sqlExec, delegate(IDbCommand cmd, DataBaseHandler handler)
+            {
+                DataBaseFactory.AddInputParameter(cmd, handler, "pMandant", SqlDbType.Int, -1, pMandant, false);
+                DataBaseFactory.AddInputParameter(cmd, handler, "pModul", SqlDbType.Int, -1, pModul, false);
+            });
         }
 
 		/// <summary>
@@ -130,17 +152,9 @@
 		/// </summary>
 		public static System.Data.DataSet ALe0030GetAll(DataBaseHandler pHandler, DataTable pDataTable, params string[] pSelectColumns)
         {
-            DBHandlerHolder dbhh = new DBHandlerHolder(pHandler, new ALDataBaseHandler());
-            pHandler = dbhh.PHandler;
             string sqlExec = "select " + GetColumnList(pDataTable, ALInitBase.GetTableInfo(), pSelectColumns) + " from INIT " +
 				"order by SCHLUESSEL, MANDANT, MODUL";
-            using (dbhh)
-            {
-                IDbCommand cmd = DataBaseFactory.CreateTextCommand(pHandler, sqlExec);
-                DataBaseFactory.TranslateCommand(pHandler, cmd);
-                DataBaseFactory.FillDataTable(pHandler, cmd, pDataTable);
-                return pDataTable.DataSet;
-            }
+            return FillFromSelect(pHandler, pDataTable, sqlExec, null);
         }
 
 		/// <summary>
@@ -150,8 +164,6 @@
 		/// </summary>
 		public static System.Data.DataSet ALe0030GetById(DataBaseHandler pHandler, DataTable pDataTable, string pSchluessel, int pMandant, int pModul, params string[] pSelectColumns)
         {
-            DBHandlerHolder dbhh = new DBHandlerHolder(pHandler, new ALDataBaseHandler());
-            pHandler = dbhh.PHandler;
             string sqlExec = "select " + GetColumnList(pDataTable, ALInitBase.GetTableInfo(), pSelectColumns) + " from INIT " +
 				"where UPPER(SCHLUESSEL)=UPPER(@pSchluessel) " + 
 				"and MANDANT=@pMandant " + 
@@ -159,16 +171,12 @@
 				"order by SCHLUESSEL " + 
 				", MANDANT " + 
 				", MODUL";
-            using (dbhh)
-            {
-                IDbCommand cmd = DataBaseFactory.CreateTextCommand(pHandler, sqlExec);
-                DataBaseFactory.AddInputParameter(cmd, pHandler, "pSchluessel", SqlDbType.VarChar, 100, pSchluessel, false);
-                DataBaseFactory.AddInputParameter(cmd, pHandler, "pMandant", SqlDbType.Int, -1, pMandant, false);
-                DataBaseFactory.AddInputParameter(cmd, pHandler, "pModul", SqlDbType.Int, -1, pModul, false);
-                DataBaseFactory.TranslateCommand(pHandler, cmd);
-                DataBaseFactory.FillDataTable(pHandler, cmd, pDataTable);
-                return pDataTable.DataSet;
-            }
+            return FillFromSelect(pHandler, pDataTable, sqlExec, delegate(IDbCommand cmd, DataBaseHandler handler)
+            {
+                DataBaseFactory.AddInputParameter(cmd, handler, "pSchluessel", SqlDbType.VarChar, 100, pSchluessel, false);
+                DataBaseFactory.AddInputParameter(cmd, handler, "pMandant", SqlDbType.Int, -1, pMandant, false);
+                DataBaseFactory.AddInputParameter(cmd, handler, "pModul", SqlDbType.Int, -1, pModul, false);
+            });
         }
 
 		/// <summary>
@@ -179,23 +187,17 @@
 		/// </summary>
 		public static System.Data.DataSet ALe0030RefTime(DataBaseHandler pHandler, DataTable pDataTable, string pSchluessel, int pMandant, int pModul)
         {
-            DBHandlerHolder dbhh = new DBHandlerHolder(pHandler, new ALDataBaseHandler());
-            pHandler = dbhh.PHandler;
             string sqlExec = "select rowid, MUT_USER, MUTDATETIME, ERF_DATUM, ERF_USER " +
 				"from INIT " + 
 				"where SCHLUESSEL=@pSchluessel " + 
 				"and MANDANT=@pMandant " + 
 				"and MODUL=@pModul";
-            using (dbhh)
-            {
-                IDbCommand cmd = DataBaseFactory.CreateTextCommand(pHandler, sqlExec);
-                DataBaseFactory.AddInputParameter(cmd, pHandler, "pSchluessel", SqlDbType.VarChar, 100, pSchluessel, false);
-                DataBaseFactory.AddInputParameter(cmd, pHandler, "pMandant", SqlDbType.Int, -1, pMandant, false);
-                DataBaseFactory.AddInputParameter(cmd, pHandler, "pModul", SqlDbType.Int, -1, pModul, false);
-                DataBaseFactory.TranslateCommand(pHandler, cmd);
-                DataBaseFactory.FillDataTable(pHandler, cmd, pDataTable);
-                return pDataTable.DataSet;
-            }
+            return FillFromSelect(pHandler, pDataTable, sqlExec, delegate(IDbCommand cmd, DataBaseHandler handler)
+            {
+                DataBaseFactory.AddInputParameter(cmd, handler, "pSchluessel", SqlDbType.VarChar, 100, pSchluessel, false);
+                DataBaseFactory.AddInputParameter(cmd, handler, "pMandant", SqlDbType.Int, -1, pMandant, false);
+                DataBaseFactory.AddInputParameter(cmd, handler, "pModul", SqlDbType.Int, -1, pModul, false);
+            });
         }
 
 		/// <summary>
@@ -204,20 +206,14 @@
 		/// </summary>
 		public static System.Data.DataSet ALe0030Schluessel(DataBaseHandler pHandler, DataTable pDataTable, string pSchluessel, params string[] pSelectColumns)
         {
-            DBHandlerHolder dbhh = new DBHandlerHolder(pHandler, new ALDataBaseHandler());
-            pHandler = dbhh.PHandler;
             string sqlExec = "select " + GetColumnList(pDataTable, ALInitBase.GetTableInfo(), pSelectColumns) + " from INIT " +
 				"where SCHLUESSEL=@pSchluessel " + 
 				"order by MANDANT " + 
 				", MODUL";
-            using (dbhh)
-            {
-                IDbCommand cmd = DataBaseFactory.CreateTextCommand(pHandler, sqlExec);
-                DataBaseFactory.AddInputParameter(cmd, pHandler, "pSchluessel", SqlDbType.VarChar, 100, pSchluessel, false);
-                DataBaseFactory.TranslateCommand(pHandler, cmd);
-                DataBaseFactory.FillDataTable(pHandler, cmd, pDataTable);
-                return pDataTable.DataSet;
-            }
+            return FillFromSelect(pHandler, pDataTable, sqlExec, delegate(IDbCommand cmd, DataBaseHandler handler)
+            {
+                DataBaseFactory.AddInputParameter(cmd, handler, "pSchluessel", SqlDbType.VarChar, 100, pSchluessel, false);
+            });
         }
 
 		/// <summary>
@@ -227,8 +223,6 @@
 		/// </summary>
 		public static System.Data.DataSet ALe0030SchluesselWert(DataBaseHandler pHandler, DataTable pDataTable, string pSchluessel, string pWert, params string[] pSelectColumns)
         {
-            DBHandlerHolder dbhh = new DBHandlerHolder(pHandler, new ALDataBaseHandler());
-            pHandler = dbhh.PHandler;
             // NV(pWert) is concatenated into the statement text rather than bound, so its result
             // becomes part of the SQL itself, and @pWert serves only the direct equality. A null
             // WERT never satisfies WERT=@pWert, which is why null and empty values are reached
@@ -239,15 +233,11 @@
 				"(" + NV(pWert) + "=2 and (WERT is null or len(WERT)<=0))) " + 
 				"order by MANDANT " + 
 				", MODUL";
-            using (dbhh)
-            {
-                IDbCommand cmd = DataBaseFactory.CreateTextCommand(pHandler, sqlExec);
-                DataBaseFactory.AddInputParameter(cmd, pHandler, "pSchluessel", SqlDbType.VarChar, 100, pSchluessel, false);
-                DataBaseFactory.AddInputParameter(cmd, pHandler, "pWert", SqlDbType.VarChar, 4000, pWert, false);
-                DataBaseFactory.TranslateCommand(pHandler, cmd);
-                DataBaseFactory.FillDataTable(pHandler, cmd, pDataTable);
-                return pDataTable.DataSet;
-            }
+            return FillFromSelect(pHandler, pDataTable, sqlExec, delegate(IDbCommand cmd, DataBaseHandler handler)
+            {
+                DataBaseFactory.AddInputParameter(cmd, handler, "pSchluessel", SqlDbType.VarChar, 100, pSchluessel, false);
+                DataBaseFactory.AddInputParameter(cmd, handler, "pWert", SqlDbType.VarChar, 4000, pWert, false);
+            });
         }
 
 		/// <summary>
@@ -343,19 +333,13 @@
 		/// </summary>
 		public static System.Data.DataSet ALe0031GetById(DataBaseHandler pHandler, DataTable pDataTable, string pPrefix, params string[] pSelectColumns)
         {
-            DBHandlerHolder dbhh = new DBHandlerHolder(pHandler, new ALDataBaseHandler());
-            pHandler = dbhh.PHandler;
             string sqlExec = "select " + GetColumnList(pDataTable, ALNummeratorDokBase.GetTableInfo(), pSelectColumns) + " from NUMMERATOR_DOK " +
 				"where UPPER(PREFIX)=UPPER(@pPrefix) " +
 				"order by PREFIX";
-            using (dbhh)
-            {
-                IDbCommand cmd = DataBaseFactory.CreateTextCommand(pHandler, sqlExec);
-                DataBaseFactory.AddInputParameter(cmd, pHandler, "pPrefix", SqlDbType.VarChar, 3, pPrefix, false);
-                DataBaseFactory.TranslateCommand(pHandler, cmd);
-                DataBaseFactory.FillDataTable(pHandler, cmd, pDataTable);
-                return pDataTable.DataSet;
-            }
+            return FillFromSelect(pHandler, pDataTable, sqlExec, delegate(IDbCommand cmd, DataBaseHandler handler)
+            {
+                DataBaseFactory.AddInputParameter(cmd, handler, "pPrefix", SqlDbType.VarChar, 3, pPrefix, false);
+            });
         }
 
 		/// <summary>
@@ -364,19 +348,13 @@
 		/// </summary>
 		public static System.Data.DataSet ALe0031RefTime(DataBaseHandler pHandler, DataTable pDataTable, string pPrefix)
         {
-            DBHandlerHolder dbhh = new DBHandlerHolder(pHandler, new ALDataBaseHandler());
-            pHandler = dbhh.PHandler;
             string sqlExec = "select rowid, ERF_DATUM, ERF_USER " +
 				"from NUMMERATOR_DOK " + 
 				"where PREFIX=@pPrefix";
-            using (dbhh)
-            {
-                IDbCommand cmd = DataBaseFactory.CreateTextCommand(pHandler, sqlExec);
-                DataBaseFactory.AddInputParameter(cmd, pHandler, "pPrefix", SqlDbType.VarChar, 3, pPrefix, false);
-                DataBaseFactory.TranslateCommand(pHandler, cmd);
-                DataBaseFactory.FillDataTable(pHandler, cmd, pDataTable);
-                return pDataTable.DataSet;
-            }
+            return FillFromSelect(pHandler, pDataTable, sqlExec, delegate(IDbCommand cmd, DataBaseHandler handler)
+            {
+                DataBaseFactory.AddInputParameter(cmd, handler, "pPrefix", SqlDbType.VarChar, 3, pPrefix, false);
+            });
         }
 
 		/// <summary>
@@ -476,23 +454,17 @@
 		/// </summary>
 		public static System.Data.DataSet ALe0032FunkMandantModul(DataBaseHandler pHandler, DataTable pDataTable, int pFunkNr, int pMandant, int pModul, params string[] pSelectColumns)
         {
-            DBHandlerHolder dbhh = new DBHandlerHolder(pHandler, new ALDataBaseHandler());
-            pHandler = dbhh.PHandler;
             string sqlExec = "select " + GetColumnList(pDataTable, ALBerechtigungBase.GetTableInfo(), pSelectColumns) + " from BERECHTIGUNG " +
 				"where FUNK_NR=@pFunkNr " + 
 				"and MANDANT=@pMandant " + 
 				"and MODUL=@pModul " + 
 				"order by BER_NR";
-            using (dbhh)
-            {
-                IDbCommand cmd = DataBaseFactory.CreateTextCommand(pHandler, sqlExec);
-                DataBaseFactory.AddInputParameter(cmd, pHandler, "pFunkNr", SqlDbType.Int, -1, pFunkNr, false);
-                DataBaseFactory.AddInputParameter(cmd, pHandler, "pMandant", SqlDbType.Int, -1, pMandant, false);
-                DataBaseFactory.AddInputParameter(cmd, pHandler, "pModul", SqlDbType.Int, -1, pModul, false);
-                DataBaseFactory.TranslateCommand(pHandler, cmd);
-                DataBaseFactory.FillDataTable(pHandler, cmd, pDataTable);
-                return pDataTable.DataSet;
-            }
+            return FillFromSelect(pHandler, pDataTable, sqlExec, delegate(IDbCommand cmd, DataBaseHandler handler)
+            {
+                DataBaseFactory.AddInputParameter(cmd, handler, "pFunkNr", SqlDbType.Int, -1, pFunkNr, false);
+                DataBaseFactory.AddInputParameter(cmd, handler, "pMandant", SqlDbType.Int, -1, pMandant, false);
+                DataBaseFactory.AddInputParameter(cmd, handler, "pModul", SqlDbType.Int, -1, pModul, false);
+            });
         }
 
     }
